Deleting a person or department in the organization diagram can also delete a company. A company node cannot be removed directly, but if it sits below the deleted node it goes with everything else, along with its own staff. If a link leads back up to the top company, one delete can clear the whole chart.

Company nodes should survive any delete: they stay, keep what is only below them, and lose only links to nodes that go. Each deleted node should be removed once, even when links form a loop. It is fine if a branch's links all go before its nodes. Everything else, including the return value, stays the same.

RemoveItem opens with a clear rule: if the node's Content is a CompanyInfoModel it returns false and touches nothing. The rule is only applied to the node the caller names, though. Right after it, RemoveChilds walks the outgoing links and calls base.RemoveItem on every target it meets. That call goes straight to the base class, past the check, so a company further down is removed without anyone asking what it is.

The cause is the condition on the recursive step. It requires that the target is not null, that the link starts at the current node, and that the target is not the node itself. Nothing there looks at Content. The walk then continues through the company, so its own descendants go too.

Take a holding company H linked to a person P, P linked to a company S, and S linked to an employee E. Removing P today drops H-P and P-S, recurses into S, drops S-E, removes E, removes S, and finally removes P. Only H is left. With the new lines the walk from P finds S, recognises it as a company and passes over it, so the branch is just P. H-P and P-S go because they touch P, S-E stays, and so do S and E.

The loop case is worse. Suppose H links to A, A links back to H, and H also links to B. Removing A today follows A-H, recurses into H, takes B, and then removes H itself, which is exactly the node the opening check is meant to protect. Under the new lines the branch is A alone; both links between A and H disappear, while H, B and the link between them remain.

The smallest repair would be one more clause in that recursive condition. It would save the company, but it leaves a second flaw of the same walk in place. With two ordinary nodes where A links to B and B links back to A, removing A recurses into B, follows B-A, and calls base.RemoveItem on A from inside the cascade; once control returns, RemoveItem removes A again. The base class probably tolerates removing an absent node, but I don't want the cascade to depend on that.

Both flaws come from deciding what to delete while already deleting. So I separate the two: first collect the branch while every link still stands, then remove the links that touch it, then remove its nodes. The collection is a list that starts with the chosen node and grows as it is walked. A target is skipped if it is null, if it is a company, or if it is already in the list. The last condition makes the walk finish on any loop and also covers self-links, which the present condition handles separately.

I also considered refusing the whole delete when a company lies below the node. That fits the early return of false, but in the H and A loop it would make A impossible to delete, and it would turn an ordinary delete of P into a silent no-op. The view model calls RemoveItem and doesn't use its result, so a refusal would show the user nothing. Keeping the company and deleting the rest is the more useful reading of the rule.

The test for a company now has two users, so it moves into one small helper that both the opening check and the walk call. That matters here because the defect is precisely that one path knew the rule and the other did not. The return values don't move: false for a company passed directly, true otherwise, with auto layout still run once at the end.

Link removal keeps its present scope in one respect: links with a null end are still swept up whatever node is being deleted. What changes is that the query matches any node in the branch, not one node at a time, so a single snapshot is enough. No recursive call can take a link out from under the loop any more, and the check that a link is still in InternalLinks has no purpose. Nodes are then removed from the end of the list, so a child goes before the parent it was found through and the chosen node goes last. The visible difference in order is that all links now go before the first node.

One consequence needs care. A node reachable both through the company and through an ordinary descendant is still collected by the second route and removed, as it is today. I leave that alone, because deciding who owns a shared node is a different question. A surviving company may also end up with no parent, so the layout then has more than one root; how that looks under the tree layout still has to be checked on screen.

Tests should pin the H, P, S, E chain, asserting that S, E and S-E survive and that P and its two links are gone. A second should cover the loop through H, a third the two-node loop with each node removed exactly once, and a fourth a plain A, B, C chain that still disappears completely. Passing a company directly should still give false with no links or nodes changed.

@@ -2,12 +2,13 @@
  * Adapts the relationship diagram source to an organization tree. The constructor sets global zoom
  * limits, and Loaded installs a tip-over tree router before running base loading. Adding a child,
  * reparenting and removing nodes each rebuild links and then run auto layout. Removing a node also
- * removes all descendants reachable through its outgoing links, but company nodes cannot be
- * removed.
+ * removes the descendants reachable through its outgoing links. Company nodes are never removed,
+ * neither directly nor as descendants: the walk stops at them.
  */
 using RelationshipDepict.Diagram;
 using RelationshipDepict.Diagram.Object;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls.Diagrams.Extensions;
@@ -40,42 +41,61 @@
         public override bool RemoveItem(RelationshipNode node)
         {
             // Company nodes are refused, and the caller gets false with nothing changed.
-            if (node.Content is CompanyInfoModel)
+            if (IsCompanyNode(node))
             {
                 return false;
             }
-            RemoveChilds(node);
-            base.RemoveItem(node);
+            // The branch is settled while all links still stand; only then is anything removed.
+            var branch = CollectBranch(node);
+            RemoveBranchLinks(branch);
+            // A child is listed after the parent it was found through, so going backwards removes
+            // children first and the chosen node last.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                base.RemoveItem(branch[i]);
+            }
             this.Diagram.AutoLayoutAsync(8);
             return true;
         }
-        private void RemoveChilds(RelationshipNode node)
+        private static bool IsCompanyNode(RelationshipNode node)
+        {
+            return node.Content is CompanyInfoModel;
+        }
+        private List<RelationshipNode> CollectBranch(RelationshipNode node)
+        {
+            // The list grows while it is walked, so every node found has its own outgoing links
+            // followed in turn.
+            var branch = new List<RelationshipNode> { node };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                var parent = branch[i];
+                foreach (var link in this.InternalLinks.Where(T => T.Source == parent))
+                {
+                    var child = link.Target;
+                    // Companies stay, and the walk does not go on through them. Nodes already
+                    // listed are skipped, which ends loops and self-links.
+                    if (child == null || IsCompanyNode(child) || branch.Contains(child))
+                    {
+                        continue;
+                    }
+                    branch.Add(child);
+                }
+            }
+            return branch;
+        }
+        private void RemoveBranchLinks(List<RelationshipNode> branch)
         {
             // The query also collects links with a null end, so dangling links are cleared as
             // well; ToList takes a snapshot because the loop removes links.
             var links = this.InternalLinks.Where(T=> {
-                return T.Source == node ||
+                return branch.Contains(T.Source) ||
                   T.Source == null ||
                   T.Target == null ||
-                  T.Target == node; }
+                  branch.Contains(T.Target); }
             ).ToList();
             foreach (var item in links)
             {
-                // A recursive call may already have removed a link in this snapshot, so it is
-                // skipped.
-                if (!this.InternalLinks.Contains(item))
-                {
-                    continue;
-                }
-                this.RemoveLink(item); 
-                // Only outgoing links are followed, and self-links are skipped to stop endless
-                // recursion. Example: for A→B→C, removing A drops link A-B, recurses into B to
-                // drop B-C and then C, and only after that removes B.
-                if (item.Target != null && item.Source == node && item.Target != node)
-                {
-                    RemoveChilds(item.Target);
-                    base.RemoveItem(item.Target);
-                }
+                this.RemoveLink(item);
             }
         }
         public  void AddChildNodeItem(RelationshipNode parent, RelationshipNode node)
